The consent-renewal screen lets the user tap save even when the privacy texts failed to load. The consent sections then still show their layout defaults, the save sends whatever the unloaded checkboxes hold, and the renewal flags are cleared. A consent can be recorded that the user never saw. With both back paths disabled, a failed load also leaves no way to try again. Save can be tapped repeatedly while a request is in flight. A reload or recreation of the activity resets the user's unsaved choices to the stored values. The screen should only save consents that were actually shown, let a tap retry a failed load, block duplicate loads and saves, and keep pending choices.

Today LoadData runs GetPrivacy on a worker thread. If that call throws, it reports the crash and returns before touching any view. If CheckResponse rejects the response, it also returns early. In both cases marketingContainer and profilazioneContainer keep whatever the layout declares, and ckMarketing and ckProfilazione keep their layout checked state. Nothing records that the load failed. BtnSave_Click does not care either. For each consent whose IsConsensoMarketingDaRinnovare or IsConsensoProfilazioneDaRinnovare flag is set, it reads the checkbox. It then calls SaveUser and, on success, clears both flags and calls SaveToDB.

Consider a user with IsConsensoMarketingDaRinnovare true and Marketing true, where GetPrivacy throws. Today ckMarketing keeps its layout default, which is very probably unchecked. The user taps save, isMarketingAccettato evaluates to that unchecked state, and false is sent. The flag is then cleared, so the screen is not shown again for that consent. A consent the user had given is withdrawn without any consent text having appeared on screen. That is the core defect I want to close.

The second gap follows from the first. OnBackPressed is empty and the left toolbar button is invisible, so a failed load leaves the user stranded on a page that cannot load itself again. Only the base class decides when LoadData runs, and from this page nothing asks it to run again.

My answer is to make the save button mean "retry the load" until a load has actually succeeded. I track this in a new isDataLoaded field, which becomes true only at the end of a successful LoadData, after both sections have been configured. BtnSave_Click checks it before building any request. When it is false, the handler awaits LoadData and returns without building any request. In the example above, the same tap now triggers a second GetPrivacy call. If that succeeds, the marketing section appears with ckMarketing checked from the stored true value. The user then sees the text and taps again to save. Nothing is sent until the texts are on screen.

I considered disabling the save button outright until the data loads. The page has no other control that could trigger a reload, though, so a disabled button after a failure would turn a broken load into a dead screen. I also do not want to add a separate retry control. The page has no suitable text resource for one, and the save button is already where the user's attention is. Reusing it keeps the single way forward that the header comment describes.

Concurrency is the next concern. A save tap can start LoadData while the base class is running it too, and a fast user can tap save twice during a slow SaveUser call. I add isLoading and isSaving fields. LoadData returns immediately when isLoading is already set. Otherwise it sets isLoading, updates the button, and clears the flag in a finally block. I use finally so that even an exception while applying the texts, for example an empty Data array, cannot leave the page stuck in the loading state. BtnSave_Click returns early when either flag is set. It sets isSaving around the SaveUser call and clears it in a finally that sits next to the existing empty catch. The empty catch stays as it is, so any exception still leaves response null for CheckResponse.

A small UpdateSaveButton helper sets btnSave.Enabled to false while loading or saving, so the user gets visible feedback instead of taps silently doing nothing. It does not look at isDataLoaded, because an unloaded page still needs an enabled button to offer the retry. The helper skips the update when btnSave is null. DisposeEx nulls the view fields, and a LoadData continuation can still reach its finally after that.

When a reload fails after an earlier success, I leave isDataLoaded as it is. The sections still show the texts from the earlier load, and those texts are still valid, so saving remains meaningful. I reword the comment in the catch block to say this. The old wording claimed the sections keep their layout defaults, which is now only true on a first failure.

The third problem is that LoadData always writes the stored value into each checkbox. If the page reloads for any reason, including the new retry path or probably the base class reloading on resume after the privacy policy screen, a box the user has just ticked goes back to TUser's stored value. I keep pendingMarketing and pendingProfilazione as nullable booleans. CheckedChange handlers on the two checkboxes update them, and LoadData now uses the pending value when there is one and falls back to Marketing or ConsensoProfilazione otherwise. Suppose a user unticks marketing, opens the privacy policy, and comes back, and the page reloads. Today ckMarketing ends up checked again because Marketing is true. With the change, pendingMarketing is false and the box stays unticked.

Because a programmatic Checked assignment also raises CheckedChange when the value changes, the pending fields simply follow what is on screen. I do not need to tell user taps apart from code. BtnSave_Click keeps reading ckMarketing.Checked and ckProfilazione.Checked, which match the pending values whenever those are set. The request parameters and their order stay exactly as they are.

Activity recreation is the other way choices get lost. The activity is locked to portrait, but the process can still be destroyed in the background. I override OnSaveInstanceState to write each pending value that has been set into the bundle under its own key. OnRestoreInstanceState reads back only the keys that are present, so an unset choice stays null and keeps falling back to the stored value. If the texts have already loaded by the time the state is restored, ApplyPendingChoices pushes the values into the visible checkboxes. It touches a checkbox only when its renewal flag is set, which matches the rule in BtnSave_Click that a consent not up for renewal uses its stored value. Both overrides call the base first. I am assuming ShoppingCenterPageBase does not seal these Activity methods, and that still has to be checked.

SetEvents and UnsetEvents gain the two CheckedChange subscriptions, mirroring the existing order: this page's own handlers before base.UnsetEvents. TInitializer still opens this activity when renewal is needed. The success path is unchanged: the flags are cleared, SaveToDB runs, alert 101 is shown, and OnAlertDismiss moves on. Existing UI tests that wait for this activity to become the top activity keep working.

A test should pin down four behaviours. First, when GetPrivacy fails, tapping save sends no SaveUser request and calls GetPrivacy again. Second, after a successful retry, the next save sends the displayed checkbox values. Third, btnSave is disabled while a SaveUser call is pending, and a second tap during that time sends nothing. Fourth, a choice made before a reload or recreation survives it, while a consent without its renewal flag still sends the stored value.

@@ -3,7 +3,10 @@
  * Initialize binds the views, and LoadData fetches the privacy texts and shows only the consent
  * sections flagged for renewal. Saving resends the stored profile with the chosen consent values,
  * clears the renewal flags, persists the user and shows an alert tagged 101. Dismissing that alert
- * moves to the next page. Both back paths are disabled, so saving is the way forward.
+ * moves to the next page. Both back paths are disabled, so saving is the way forward. Until the
+ * privacy texts have loaded, tapping save retries loading instead of sending consents the user
+ * has not seen. The save button is disabled while loading or saving, and the user's pending
+ * consent choices survive a reload of the texts and a recreation of the activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +51,20 @@
         private TextView txtMarketing;
         private TextView txtProfilazione;
 
+        private const string StatePendingMarketing = "pendingMarketing";
+        private const string StatePendingProfilazione = "pendingProfilazione";
+
+        // True once LoadData has shown the consent texts at least once. Until then a save tap
+        // retries the load instead of saving.
+        private bool isDataLoaded;
+        private bool isLoading;
+        private bool isSaving;
+
+        // The user's current choice for each consent, kept apart from the stored values so a
+        // reload of the texts or a recreation of the activity does not reset it.
+        private bool? pendingMarketing;
+        private bool? pendingProfilazione;
+
         /// <summary>
         /// The page acts as its own IDataLoader, so the LoadData below is what this property
         /// exposes.
@@ -99,49 +116,68 @@
 
         public async Task LoadData()
         {
-            WSResponseEntity<InfoPrivacy> response = null;
+            // A load already running is not started twice, whether it was asked for by the page
+            // or by a save tap.
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            UpdateSaveButton();
             try
             {
-                // The request runs on a worker thread, and the await resumes on the calling
-                // context before any view is touched.
-                response = await Task.Run(() => { return TSectionManager.SharedInstance.GetPrivacy(); });
-            }
-            catch (Exception ex)
-            {
-                // On failure the crash is reported and the consent sections keep their layout
-                // defaults.
-                ApplicationManager.SendCrashReport(ex);
-                return;
-            }
-
-            if (!CheckResponse(response, true))
-                return;
-
-            // All labels come from the first entry of the returned Data.
-            btnPrivacy.Text = response.Data[0].etichettaLeggiInformativa;
-            // Each section is shown only when its consent needs renewing, and its checkbox starts
-            // from the value currently stored for the user.
-            if (TUser.SharedInstance.IsConsensoMarketingDaRinnovare)
-            {
-                marketingContainer.Visibility = ViewStates.Visible;
-                ckMarketing.Text = response.Data[0].testoConsensoMarketing;
-                ckMarketing.Checked = TUser.SharedInstance.Marketing;
-            }
-            else
-            {
-                // Gone also removes the section's space from the layout, not just its content.
-                marketingContainer.Visibility = ViewStates.Gone;
-            }
-
-            if(TUser.SharedInstance.IsConsensoProfilazioneDaRinnovare)
-            {
-                profilazioneContainer.Visibility = ViewStates.Visible;
-                ckProfilazione.Text = response.Data[0].testoConsensoProfilazione;
-                ckProfilazione.Checked = TUser.SharedInstance.ConsensoProfilazione;
-            }
-            else
-            {
-                profilazioneContainer.Visibility = ViewStates.Gone;
+                WSResponseEntity<InfoPrivacy> response = null;
+                try
+                {
+                    // The request runs on a worker thread, and the await resumes on the calling
+                    // context before any view is touched.
+                    response = await Task.Run(() => { return TSectionManager.SharedInstance.GetPrivacy(); });
+                }
+                catch (Exception ex)
+                {
+                    // On failure the crash is reported and the consent sections keep what they
+                    // showed before. isDataLoaded is left as it was, so a page that never loaded
+                    // retries on the next save tap.
+                    ApplicationManager.SendCrashReport(ex);
+                    return;
+                }
+
+                if (!CheckResponse(response, true))
+                    return;
+
+                // All labels come from the first entry of the returned Data.
+                btnPrivacy.Text = response.Data[0].etichettaLeggiInformativa;
+                // Each section is shown only when its consent needs renewing. Its checkbox starts
+                // from the choice already made on this page, or else from the value currently
+                // stored for the user.
+                if (TUser.SharedInstance.IsConsensoMarketingDaRinnovare)
+                {
+                    marketingContainer.Visibility = ViewStates.Visible;
+                    ckMarketing.Text = response.Data[0].testoConsensoMarketing;
+                    ckMarketing.Checked = pendingMarketing ?? TUser.SharedInstance.Marketing;
+                }
+                else
+                {
+                    // Gone also removes the section's space from the layout, not just its content.
+                    marketingContainer.Visibility = ViewStates.Gone;
+                }
+
+                if(TUser.SharedInstance.IsConsensoProfilazioneDaRinnovare)
+                {
+                    profilazioneContainer.Visibility = ViewStates.Visible;
+                    ckProfilazione.Text = response.Data[0].testoConsensoProfilazione;
+                    ckProfilazione.Checked = pendingProfilazione ?? TUser.SharedInstance.ConsensoProfilazione;
+                }
+                else
+                {
+                    profilazioneContainer.Visibility = ViewStates.Gone;
+                }
+
+                isDataLoaded = true;
+            }
+            finally
+            {
+                isLoading = false;
+                UpdateSaveButton();
             }
         }
 
@@ -150,6 +186,8 @@
             base.SetEvents();
             btnPrivacy.Click += BtnPrivacy_Click;
             btnSave.Click += BtnSave_Click;
+            ckMarketing.CheckedChange += CkMarketing_CheckedChange;
+            ckProfilazione.CheckedChange += CkProfilazione_CheckedChange;
         }
 
         /// <summary>
@@ -159,7 +197,43 @@
         {
             btnPrivacy.Click -= BtnPrivacy_Click;
             btnSave.Click -= BtnSave_Click;
+            ckMarketing.CheckedChange -= CkMarketing_CheckedChange;
+            ckProfilazione.CheckedChange -= CkProfilazione_CheckedChange;
             base.UnsetEvents();
+        }
+
+        private void CkMarketing_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            pendingMarketing = e.IsChecked;
+        }
+
+        private void CkProfilazione_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            pendingProfilazione = e.IsChecked;
+        }
+
+        /// <summary>
+        /// Disables the save button while the texts load or a save is running. An unloaded page
+        /// keeps it enabled so that a tap can retry the load.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (btnSave == null)
+                return;
+
+            btnSave.Enabled = !isLoading && !isSaving;
+        }
+
+        /// <summary>
+        /// Pushes the pending choices into the checkboxes of the sections up for renewal.
+        /// </summary>
+        private void ApplyPendingChoices()
+        {
+            if (TUser.SharedInstance.IsConsensoMarketingDaRinnovare && pendingMarketing.HasValue)
+                ckMarketing.Checked = pendingMarketing.Value;
+
+            if (TUser.SharedInstance.IsConsensoProfilazioneDaRinnovare && pendingProfilazione.HasValue)
+                ckProfilazione.Checked = pendingProfilazione.Value;
         }
 
         private void BtnPrivacy_Click(object sender, EventArgs e)
@@ -182,6 +256,17 @@
         /// </summary>
         private async void BtnSave_Click(object sender, EventArgs e)
         {
+            if (isSaving || isLoading)
+                return;
+
+            // The consent texts never reached the screen, so the checkboxes hold layout defaults
+            // the user has not seen: retry loading them instead of saving.
+            if (!isDataLoaded)
+            {
+                await LoadData();
+                return;
+            }
+
             WSResponseEntity<InfoUser> response = null;
             
             string nome = TUser.SharedInstance.Name;
@@ -203,6 +288,11 @@
             bool isProfilazioneAccettata = TUser.SharedInstance.IsConsensoProfilazioneDaRinnovare ? ckProfilazione.Checked : TUser.SharedInstance.ConsensoProfilazione;
 
 
+            // The button stays disabled while the request runs, so a second tap cannot send it
+            // twice.
+            isSaving = true;
+            UpdateSaveButton();
+
             // Any exception is swallowed, leaving response null for CheckResponse below.
             try
             {
@@ -210,6 +300,11 @@
             }
             catch
             {
+            }
+            finally
+            {
+                isSaving = false;
+                UpdateSaveButton();
             }
 
             if (!CheckResponse(response, false))
@@ -245,6 +340,39 @@
         }
 
         /// <summary>
+        /// Stores only the choices the user has made, so unset ones fall back to the stored values
+        /// after recreation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (pendingMarketing.HasValue)
+                outState.PutBoolean(StatePendingMarketing, pendingMarketing.Value);
+
+            if (pendingProfilazione.HasValue)
+                outState.PutBoolean(StatePendingProfilazione, pendingProfilazione.Value);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (savedInstanceState == null)
+                return;
+
+            if (savedInstanceState.ContainsKey(StatePendingMarketing))
+                pendingMarketing = savedInstanceState.GetBoolean(StatePendingMarketing);
+
+            if (savedInstanceState.ContainsKey(StatePendingProfilazione))
+                pendingProfilazione = savedInstanceState.GetBoolean(StatePendingProfilazione);
+
+            // If the texts are already on screen, LoadData will not apply these again by itself.
+            if (isDataLoaded)
+                ApplyPendingChoices();
+        }
+
+        /// <summary>
         /// The empty body skips base.OnBackPressed, so the back key does not close the activity.
         /// </summary>
         public override void OnBackPressed()
